When a properties provider fails, the common properties are supposed to say so through FailedPropertyProviders and Incomplete. That record currently depends on provider order: a later provider that supplies either key overwrites it, so an incomplete set can look complete and the failed type name is lost. A provider's own FailedPropertyProviders list also gets modified in place. Make the failure record hold whatever the order, keep names a provider lists itself, and leave that provider's list untouched. When a failure is recorded over a supplied value, log the usual duplicate error. Sets without failures must stay exactly as now.

The factory mixes two kinds of data in one dictionary while it is still merging. Provider values go in through the loop that copies each source property into the target, and failures go in through AddFailedProvider, which writes FailedPropertyProviders and Incomplete into that same dictionary the moment a provider throws. From then on those two entries are ordinary keys, and the last-writer-wins rule applies to them as it does to anything else.

That is the cause of the problem. Take a provider A that throws, followed by a provider B that supplies Incomplete as false and FailedPropertyProviders as the string "none". Today A's failure stores a list holding A's type name and sets Incomplete to true. B is then merged, two duplicate errors are logged, and the result says Incomplete is false and FailedPropertyProviders is "none". The set lacks A's properties, yet it claims to be whole. With B first and A second, the present code gives the right answer, because the string is not a List<string> and is replaced by a fresh list. The outcome should not hinge on enumeration order.

The second weakness is in how an existing list is reused. If a provider supplies its own List<string> under FailedPropertyProviders and a later provider fails, the name is added to that very instance. Say B supplies a list holding "X" and A fails after it: the result is "X" then A's name, but B's own list now has both. If B hands out the same list on every call, a second Create gives "X", A, A. The factory should not write into an object it was merely given.

I want to keep failures out of the dictionary until the merge is over. Create holds a separate list of failed type names, the per-provider handler adds to it, and so does the outer catch with the factory's own type. Once all providers have been visited, the factory writes its record as the final writer. This uses the rule the class already has instead of adding an exception to it: whoever writes last wins, and for these two keys the factory is always last when something failed.

The other obvious route is to refuse the two keys in the copying loop, skipping them whenever a provider supplies them. I decide against that because it changes sets in which nothing failed. A provider that supplies Incomplete today gets its value through when no other provider throws, and I have no ground for taking that away. It would also discard names a provider lists on purpose, which the present code does try to honour by reusing a List<string> when it finds one.

So the recording step does nothing when no failure was collected, and the dictionary goes on to the storage just as the providers left it. When there are failures, it copies a supplied List<string> into a new list, or starts an empty one if the key is absent or holds something else, and then appends the failed names in the order they occurred. The stored value is still a List<string> and Incomplete is still the boolean true, so whatever the storage does with those types should need no attention.

With the first example, the new code gives a list holding A's type name and Incomplete as true in both orders. With the second, it gives "X" followed by A's name in both orders, and B's list still holds only "X" however often Create runs. Today, with A failing before B, A's name vanishes from that second example, since B's list simply replaces the one the factory had built.

Duplicate reporting needs some care. At present a clash over these keys is logged only if the provider comes after the failure; the other way round the factory replaces the value silently. If the record is written at the end with a plain assignment, the error that appears today would disappear. I therefore move the duplicate check and the assignment into one small method that both the copying loop and the recording step use. The visible consequence is that the same "Duplicate property" error now also appears when the provider came first, which seems right, because a provider is using a key that the factory writes too.

The recording has to happen before the save, because the comment there promises that the stored copy matches what is returned. It also has to sit after the outer catch, so that an error raised while enumerating the providers is recorded along with any earlier provider failures. A null provider still yields a null type name, which is collected like any other. The two entries now go in after all provider properties, which may alter the order in which the dictionary enumerates; I doubt anything relies on that.

Next to this, the message logged for a failed provider contains a {providerType} placeholder that is given no value. It is a separate matter from the record itself, so I leave the text alone.

Tests should pin down a failing provider before and after one that supplies both keys, with the same final values and the same two duplicate errors each time. Another should cover a supplied list across two Create calls, checking both the result and the untouched source list. A third should check that supplied values pass through unchanged when nothing fails, and a fourth that two failures produce one list with both names and no duplicate error. The saved dictionary should be asserted alongside the returned one.

@@ -4,7 +4,9 @@
  * enumeration order. When two supply the same key, the later value overwrites the earlier one
  * after an error is logged. A provider that throws is recorded by type name under
  * FailedPropertyProviders and marks the set Incomplete, so one failure does not stop the other
- * providers.
+ * providers. The failure record is written after the last provider has been merged, so no
+ * provider can overwrite it. Names that a provider itself supplies as a list under
+ * FailedPropertyProviders are kept in front of the recorded ones.
  */
 using Dalrotia.Spotlight.Bootstrapper.Engine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     [ExportEx(typeof(ICommonPropertiesFactory))]
     internal class CommonPropertiesFactory : ICommonPropertiesFactory
     {
+        // Keys the factory writes itself once at least one provider has failed.
+        private const string FailedProvidersKey = "FailedPropertyProviders";
+        private const string IncompleteKey = "Incomplete";
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<CommonPropertiesFactory>();
         private readonly IEnumerable<IPropertiesProvider> _propertiesProviders;
         private readonly ICommonPropertiesStorage _commonPropertiesStorage;
@@ -34,25 +40,32 @@
         public IDictionary<string, object> Create()
         {
             var properties = new Dictionary<string, object>();
+            // Kept apart from the properties while merging, so that no provider can overwrite it.
+            var failedProviders = new List<string>();
             // Errors that escape the per-provider handling, for example from enumerating the
             // providers, record this factory's own type as failed. Properties collected before the
             // error are kept.
             try
             {
-                _propertiesProviders.ForEach(provider => Contribute(provider, properties));
+                _propertiesProviders.ForEach(provider => Contribute(provider, properties, failedProviders));
             }
             catch (System.Exception exception)
             {
                 _logger.Error(exception, "Unable to add event properties");
-                AddFailedProvider(GetType().ToString(), properties);
+                failedProviders.Add(GetType().ToString());
             }
+
+            RecordFailures(failedProviders, properties);
 
             // Saved even when incomplete, so the stored copy always matches what is returned.
             _commonPropertiesStorage.Save(properties);
             return properties;
         }
 
-        private void Contribute(IPropertiesProvider provider, IDictionary<string, object> properties)
+        private void Contribute(
+            IPropertiesProvider provider,
+            IDictionary<string, object> properties,
+            List<string> failedProviders)
         {
             try
             {
@@ -64,7 +77,7 @@
                 // null type name instead of a second exception.
                 var providerType = provider?.GetType().ToString();
                 _logger.Error(exception, "Failed to get properties from property provider {providerType}");
-                AddFailedProvider(providerType, properties);
+                failedProviders.Add(providerType);
             }
         }
 
@@ -72,29 +85,40 @@
         {
             foreach (var sourceProperty in source)
             {
-                // Last writer wins. If two providers both supply "Download Source", the second
-                // value stays and one error is logged.
-                if (target.ContainsKey(sourceProperty.Key))
-                {
-                    _logger.Error($"Duplicate property {sourceProperty.Key}.");
-                }
-
-                target[sourceProperty.Key] = sourceProperty.Value;
+                Write(sourceProperty.Key, sourceProperty.Value, target);
             }
         }
 
-        private static void AddFailedProvider(string providerType, IDictionary<string, object> properties)
+        private void Write(string key, object value, IDictionary<string, object> target)
         {
-            // Reuses the existing list, or creates and stores a new one when the key is absent or
-            // holds something other than a List<string>. Two failed providers therefore give one
-            // list with both type names.
-            var failedProviders = properties.TryGetValue("FailedPropertyProviders", out var providers) && providers is List<string> list 
-                ? list 
-                : (List<string>)(properties["FailedPropertyProviders"] = new List<string>());
-            
-            failedProviders.Add(providerType);
+            // Last writer wins. If two providers both supply "Download Source", the second
+            // value stays and one error is logged.
+            if (target.ContainsKey(key))
+            {
+                _logger.Error($"Duplicate property {key}.");
+            }
+
+            target[key] = value;
+        }
+
+        private void RecordFailures(List<string> failedProviders, IDictionary<string, object> properties)
+        {
+            // Without a failure the set stays exactly as the providers filled it.
+            if (failedProviders.Count == 0)
+            {
+                return;
+            }
+
+            // A list supplied by a provider is copied, because that instance belongs to the
+            // provider. Any other supplied value is replaced.
+            var recorded = properties.TryGetValue(FailedProvidersKey, out var supplied) && supplied is List<string> names
+                ? new List<string>(names)
+                : new List<string>();
+            recorded.AddRange(failedProviders);
+
+            Write(FailedProvidersKey, recorded, properties);
             // Any recorded failure marks the whole set as incomplete.
-            properties["Incomplete"] = true;
+            Write(IncompleteKey, true, properties);
         }
     }
 }
